Asking for focus on one control and then quickly on another can still give focus to the first. If the first request's delay has already elapsed but the UI thread has not yet handled it, the newer request does not cancel it, so both controls receive focus and their focus events fire. Disposing the helper has the same gap: a request already on its way still moves the focus. Requests made from different threads at once can both survive too. Only the most recent request should ever take effect, and none made before disposal should.

Focus promises in its own comment that only the most recent control to focus will win, and it tries to keep that promise by disposing the previous timer before starting a new one. That works only while the earlier timer is still waiting. Once its delay has elapsed, the callback runs on a pool thread and calls SetDelayedFocus, which posts a delegate to the control's UI thread with BeginInvoke. From that moment the request no longer depends on the timer, and disposing the timer does nothing to it.

The window is real because the post is asynchronous. If the UI thread is busy, the delegate sits in the message queue for as long as that work takes. Timer.Dispose also does not wait for or recall a callback that is already queued or running, so there is a second, smaller window on the pool side. Either way the delegate eventually runs Select and Focus on a control that nobody wants focused any more.

Take two text boxes A and B, with the UI thread calling Focus(A), then doing work for longer than the delay, then calling Focus(B). Under the present lines the delegate for A is already posted when the second call disposes A's timer. When the UI thread gets back to its messages, A is selected and focused, and after B's delay B is focused as well. Two rounds of focus events come out of what should be one. If A's callback is held up on the pool for long enough, A can even be the one that ends up with the focus.

With the new lines Focus(A) takes request number 1 and Focus(B) takes number 2. When A's delegate finally runs it compares its own 1 with the latest 2 and returns before touching the control. B's delegate compares 2 with 2 and goes ahead. For a single call nothing differs: the number matches, and the control is selected and then focused after the same delay.

The check has to sit inside the delegate on the UI thread, immediately before Select. Testing in the timer callback before BeginInvoke would be too early, because the request can still be superseded while the post waits in the queue. Waiting in Focus for the old callback to finish would not help either, since the callback ends as soon as it has posted. A number compared at the last moment covers both windows with one test, so I see no need for a second one on the pool thread.

Focus also swaps the timer field without any synchronisation. Two threads calling it together can both dispose the same old timer and each start a new one, leaving one timer that no field refers to and that still fires. Putting the increment, the disposal and the creation under one lock makes the order of requests well defined, and the delegate reads the latest number under the same lock. I release the lock before calling Select and Focus, because those raise events whose handlers may do anything, including asking for focus again, and holding a lock across them invites deadlocks.

Dispose needs the same treatment. Today it disposes the timer and clears the field, yet a posted delegate still moves the focus afterwards. Advancing the number there invalidates whatever is outstanding. I drop the early return in favour of a null-conditional call, so the method reads as one unconditional step and repeated calls stay harmless. A Focus call after Dispose still starts a fresh timer, as it does now, since it simply takes the next number.

One consequence deserves thought: a newer request supersedes the older one even if the newer control turns out not to be able to take focus. That matches what disposing the old timer already does for a request that is still waiting, so I consider it the consistent reading rather than a new rule. A null control returns before any of this, so it takes no number and leaves the pending request valid, just as before.

A test should run on an STA thread with a shown form holding two controls. It should call Focus on the first, block the thread past the delay, call Focus on the second, then pump messages and assert that the first never raises its Enter event while the second ends up focused. A companion case replaces the second call with Dispose and asserts that focus does not move at all. A plain single request should be pinned too, so that the number check cannot silently swallow valid ones.

@@ -26,6 +26,16 @@
         private System.Threading.Timer _delayedFocusTimer;
 
         /// <summary>
+        /// Guards the timer and the number of the latest request.
+        /// </summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// Number of the latest request. A request holding any other number is outdated.
+        /// </summary>
+        private long _latestRequest;
+
+        /// <summary>
         /// Schedule setting focus to the desired control.
         /// </summary>
         /// <param name="control">The desired control to set focus to.</param>
@@ -35,21 +45,27 @@
             // pending.
             if (control == null) return;
 
-            // Stop the previous timer if any. Only most recent control to focus will win.
-            _delayedFocusTimer?.Dispose();
+            lock (_requestLock)
+            {
+                // Stop the previous timer if any. Only most recent control to focus will win. The new
+                // number also outdates a request whose timer has already fired.
+                long request = ++_latestRequest;
+                _delayedFocusTimer?.Dispose();
 
-            // Start a timer to look for focus after a certain delay.
-            _delayedFocusTimer = new System.Threading.Timer(delegate
-            {
-                SetDelayedFocus(control: control);
-            }, state: null, dueTime: FocusDelayDuration, period: -1); // Period -1: Disables repeating.
+                // Start a timer to look for focus after a certain delay.
+                _delayedFocusTimer = new System.Threading.Timer(delegate
+                {
+                    SetDelayedFocus(control: control, request: request);
+                }, state: null, dueTime: FocusDelayDuration, period: -1); // Period -1: Disables repeating.
+            }
         }
 
         /// <summary>
-        /// Sets focus to a given control.
+        /// Sets focus to a given control, unless the request is outdated by the time the UI thread handles it.
         /// </summary>
         /// <param name="control">The desired control to set focus to.</param>
-        private void SetDelayedFocus(Control control)
+        /// <param name="request">The number of the request being carried out.</param>
+        private void SetDelayedFocus(Control control, long request)
         {
             // The timer fires on a pool thread, so focus must be marshalled to the control's UI
             // thread. BeginInvoke needs the control's handle to exist.
@@ -57,6 +73,13 @@
             {
                 control.BeginInvoke((MethodInvoker)delegate
                 {
+                    // Checked here because a newer request or Dispose can come while this call is queued.
+                    // The lock is released before focusing, which raises events.
+                    lock (_requestLock)
+                    {
+                        if (request != _latestRequest) return;
+                    }
+
                     control.Select();
                     control.Focus();
                 });
@@ -70,9 +93,13 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            if (_delayedFocusTimer == null) return;
-            _delayedFocusTimer.Dispose();
-            _delayedFocusTimer = null;
+            lock (_requestLock)
+            {
+                // Outdate a request that has already left the timer and waits for the UI thread.
+                _latestRequest++;
+                _delayedFocusTimer?.Dispose();
+                _delayedFocusTimer = null;
+            }
         }
     }
 }
